The asset loader tests only check the happy path and leave things behind. Each run of the frame-by-frame loading test leaves a new folder in the temp directory. The loading-state test flips the shared debug flag and never flips it back. Nothing checks that a bundle missing from the product folder finishes as a failure instead of staying pending. Nothing checks that the max-loading-tasks console command accepts a valid count; only a rejected one is tested. These cases should be covered, and the tests should leave disk and loader settings as they found them.

Today the frame-driven loader test builds its product root by joining the temp path with "assetloader" and a GUID. It writes bundles/hero/Note.txt there, runs the loader and releases it. Nothing ever deletes that root, so every run leaves another directory in the temp folder. The GUID keeps runs apart, but it also means the leftovers pile up with no end.

The toggle test reads AssetLoaderManager.DebugMode and executes "ShowLoadingState" once. It asserts the flag flipped and the reply is "ShowLoadingState : " plus the new value, and then it stops. The flag is static, so the next test that reads it sees it flipped. The test comment already admits it must cope with "whichever way it starts". The rejected-parameter test shows that "MaxSyncLoadingTasks -3" is refused and the usage text is printed. The other half, a valid count actually changing MaxSimaltaneousTasks, is never exercised. The loader is also only tested with a bundle that exists. If a missing bundle never reached IsDone, callers polling it would wait forever, and no test would notice.

For the temp folders I want cleanup that runs even when an assertion fails part way. One choice is to wrap the whole loader test body in try/finally. That reindents about twenty lines, and the new missing-bundle test would need the same wrapping. Instead I make the class implement IDisposable. xUnit builds a fresh instance per test and disposes it afterwards, so a list of roots kept on the instance is deleted in Dispose, whatever the test's outcome. A private CreateProductRoot helper makes the GUID root, creates it, records it and returns it. Both loader tests call it, so neither test repeats the path-building line. Dispose checks Directory.Exists before the recursive Directory.Delete, so a root already gone does not throw from teardown.

The frame loop moves into a PumpFrames helper for the same reason. Its limit stays at most 10 frames, each one AssetLoaderManager.Update plus Engine.Step(0.1f), stopping once loader.IsDone is true. The comment describing it moves with it unchanged. The success test then reads create, check not done, pump, assert success, which is exactly what it did before.

The missing-bundle test uses a fresh, empty root. It points SetProductBasePath at "file://" plus that root, asks for "bundles/Missing.assetbundle" and pumps the same frames. It then asserts IsDone is true and Success is false, and releases the loader by ref, expecting null as in the success test. I assert IsDone explicitly because that is the property that matters. A loader that gives up is fine; one that never finishes would hang any caller waiting on it. The test relies on the loader finishing a missing file within the same ten frames a present one needs. That is probably so for a local file path, but it is the behaviour this test is there to pin down.

For the toggle I add a second "ShowLoadingState" after the existing checks. The flag must return to before, and the last output line must read "ShowLoadingState : " plus before. Take before as false. The first call leaves DebugMode true and replies "ShowLoadingState : True", as the existing comment says. The second call should leave it false and reply "ShowLoadingState : False". That checks the reply tracks the current value rather than always saying True, and it hands the flag back as the test found it. If the first assertions fail, the flag may stay flipped. That is no worse than today.

For the accepted value I read MaxSimaltaneousTasks after Initialize and ask for before + 1. Any positive count other than the current one shows a change, and adding one is positive for a uint unless before is uint.MaxValue, where it wraps to zero. If before is 4, executing "MaxSyncLoadingTasks 5" must return true and leave MaxSimaltaneousTasks at 5. The check sits in try/finally, and the finally executes "MaxSyncLoadingTasks " plus before, so later tests see the original count. I do not assert the reply text for the accepted case. The existing tests show the reply format only for the toggle, the unknown command and the usage text, and guessing the success wording would make the test fragile for no gain.

I considered restoring the loader settings in Dispose as well. But only these two tests change them, each knows its own before value, and Initialize is called at the start of every loader test anyway. Keeping the restore next to the change is clearer than a general reset in teardown that would have to guess what to reset.

No existing assertion is removed or loosened. The success test still checks IsDone is false straight after creation, Success after pumping, the "hero bundle" text of Note, and the null after ReleaseLoader. The rejected-parameter test is untouched. The class keeps its name and its [Collection("ConfigDatabase")] attribute, so it still runs alongside the tests that start GameMain. Implementing IDisposable only adds teardown. It does not change when the tests run or how they share the collection.

The header comment says each test calls Initialize itself instead of relying on test order. That is still true. I extend it to say that product folders are deleted after each test and that settings changed through the console are put back, since that is the new promise the class makes. The GUID comment moves onto CreateProductRoot and now also says Dispose deletes the root.

Guid is already used in this class without an explicit System import, so implicit usings are on. IDisposable and List<string> therefore need no new using lines either. Directory.Exists, Directory.Delete and the List calls come from the standard library. Every call into the game goes through APIs the class already uses the same way: Initialize, SetProductBasePath, CreateLoader, Update, Engine.Step, ReleaseLoader and DebugConsole.Execute.

@@ -3,6 +3,8 @@
  * DebugConsole's command replies. ResWrapper.ResCreator and AssetLoaderManager are static, so each
  * test sets the creator or calls Initialize itself instead of relying on test order. The console
  * tests read the last line of DebugConsole.Output to see the reply to the command just executed.
+ * Product folders made on disk are deleted after each test, and loader settings changed through
+ * the console are put back, so no test leaves files or a changed setting for the next one.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +14,23 @@
 
 // Its LoadLevel clears the engine's scene objects, so it shares the collection of the tests that start GameMain.
 [Collection("ConfigDatabase")]
-public class ResourceAndConsoleTests
+public class ResourceAndConsoleTests : IDisposable
 {
+    private readonly List<string> _roots = new List<string>();
+
+    // xUnit disposes the instance after each test, so every product folder the test made is
+    // removed even when an assertion fails part way.
+    public void Dispose()
+    {
+        foreach (string root in _roots)
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+    }
+
     [Fact]
     public void FolderModeLoadsTextAssetAndPlaceholderPrefab()
     {
@@ -39,8 +56,7 @@
     [Fact]
     public void AssetLoaderFinishesOverFrames()
     {
-        // A GUID in the folder name gives each run its own empty root.
-        string root = Path.Combine(Path.GetTempPath(), "assetloader" + Guid.NewGuid().ToString("N"));
+        string root = CreateProductRoot();
         Directory.CreateDirectory(Path.Combine(root, "bundles", "hero"));
         File.WriteAllText(Path.Combine(root, "bundles", "hero", "Note.txt"), "hero bundle");
         AssetLoaderManager.Initialize();
@@ -52,17 +68,29 @@
         // Nothing has loaded straight after creation; progress comes only from the Update calls
         // below.
         Assert.False(loader.IsDone);
-        // At most 10 frames, each one AssetLoaderManager.Update and one 0.1 second engine step,
-        // stopping as soon as the loader is done.
-        for (int frame = 0; frame < 10 && !loader.IsDone; frame++)
-        {
-            AssetLoaderManager.Update();
-            Engine.Step(0.1f);
-        }
+        PumpFrames(loader);
 
         Assert.True(loader.Success);
         Assert.Equal("hero bundle", ((TextAsset)loader.AssetBundle.Load("Note", typeof(TextAsset))).text);
         // The loader is passed by ref, and the release sets the caller's variable to null.
+        AssetLoaderManager.ReleaseLoader(ref loader);
+        Assert.Null(loader);
+    }
+
+    [Fact]
+    public void AssetLoaderReportsMissingBundle()
+    {
+        string root = CreateProductRoot();
+        AssetLoaderManager.Initialize();
+        AssetLoaderManager.SetProductBasePath("file://" + root, "");
+
+        // The root is empty, so the bundle cannot be found; the loader must still finish within
+        // the same frames and report failure instead of staying pending.
+        AssetLoader loader = AssetLoaderManager.CreateLoader("bundles/Missing.assetbundle");
+        PumpFrames(loader);
+
+        Assert.True(loader.IsDone);
+        Assert.False(loader.Success);
         AssetLoaderManager.ReleaseLoader(ref loader);
         Assert.Null(loader);
     }
@@ -80,6 +108,12 @@
         // The reply has the form "name : value"; if before was false, the last line is
         // "ShowLoadingState : True".
         Assert.Equal("ShowLoadingState : " + !before, DebugConsole.Output[DebugConsole.Output.Count - 1]);
+
+        // A second call flips the flag back and replies with the original value, which also leaves
+        // the flag as this test found it.
+        Assert.True(DebugConsole.Execute("ShowLoadingState"));
+        Assert.Equal(before, AssetLoaderManager.DebugMode);
+        Assert.Equal("ShowLoadingState : " + before, DebugConsole.Output[DebugConsole.Output.Count - 1]);
     }
 
     // While ListenLogOutput is on, each line the game logs reaches the console's output; off again, none does.
@@ -118,4 +152,43 @@
         Assert.Equal(before, AssetLoaderManager.MaxSimaltaneousTasks);
         Assert.Equal("MaxSyncLoadingTasks : Set max simaltaneous loading task", DebugConsole.Output[DebugConsole.Output.Count - 1]);
     }
+
+    [Fact]
+    public void AcceptedCommandParameterChangesSetting()
+    {
+        AssetLoaderManager.Initialize();
+        uint before = AssetLoaderManager.MaxSimaltaneousTasks;
+        // Any positive count other than the current one shows the change.
+        uint wanted = before + 1;
+
+        try
+        {
+            Assert.True(DebugConsole.Execute("MaxSyncLoadingTasks " + wanted));
+            Assert.Equal(wanted, AssetLoaderManager.MaxSimaltaneousTasks);
+        }
+        finally
+        {
+            DebugConsole.Execute("MaxSyncLoadingTasks " + before);
+        }
+    }
+
+    // A GUID in the folder name gives each run its own empty root; Dispose deletes it afterwards.
+    private string CreateProductRoot()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "assetloader" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        _roots.Add(root);
+        return root;
+    }
+
+    // At most 10 frames, each one AssetLoaderManager.Update and one 0.1 second engine step,
+    // stopping as soon as the loader is done.
+    private static void PumpFrames(AssetLoader loader)
+    {
+        for (int frame = 0; frame < 10 && !loader.IsDone; frame++)
+        {
+            AssetLoaderManager.Update();
+            Engine.Step(0.1f);
+        }
+    }
 }
